In a single-select list box dialog there is no way to go back to "nothing selected". Tapping the item that is already checked keeps it checked, so once a field has a value, confirming the dialog always writes some index. Multi-select lists can already be emptied by tapping again. Single-select should have an opt-in way to clear the choice as well: tapping the checked item again unchecks it, and the dialog's owner can also clear every entry programmatically. Confirming then stores "no selection". The current behaviour must stay the default.

Today ListView_ItemTapped has two paths. When listBoxField.IsMultiSelect is true it flips item.IsChecked, so a second tap unchecks an item. Otherwise it walks listSource and assigns x.IsChecked = (x == item). Tapping the entry that is already checked therefore reassigns true to it and false to the rest, and nothing changes. ExecuteOkCommand already handles an empty selection, because FindIndex returns -1 when no entry is checked. The field can receive "no selection" only when the constructor started with an out-of-range SelectedIndex. After the user picks something in single-select mode, the dialog cannot produce -1 again.

I want this as an option, not a new default. Some callers probably rely on a single-select list always keeping a value after the first pick. Making it an opt-in bindable property fits how the class already exposes settings. Every style value is a private static BindableProperty with an internal setter-only wrapper, and the class reads values back with GetValue. I follow that pattern with a bool property defaulting to false and a setter-only AllowSelectionClearing wrapper. The class's own summary says all these wrappers are setter-only, and that stays true.

In the tap handler I add a branch between the multi-select path and the existing single-select path. When the option is on and the tapped item is already checked, the whole list is cleared. The read of item.IsChecked happens before anything is assigned, so it reflects the state the user saw. I clear every entry rather than only the tapped one. In single-select mode only one entry should be checked anyway, and clearing all entries makes the result independent of how FormListItem_PropertyChanged treats duplicate titles. That handler compares by Title, and tapping uses reference equality, so clearing everything is the safe choice.

The clearing logic lives in an internal ClearSelection method, not inline. The dialog's owner may want a "clear" action in its own UI, for example a button, without simulating a tap. ClearSelection assigns false to each entry. Each assignment raises FormListItem_PropertyChanged, but that handler returns at once for unchecked senders, so there is no cascade. ClearSelection writes nothing to the form field. As with taps, only ExecuteOkCommand commits, and CancelButton_Clicked still leaves the field's original SelectedIndex alone.

I considered reusing the multi-select toggle for single-select when the option is on, by just flipping item.IsChecked. Flipping a different, unchecked item to true would rely on FormListItem_PropertyChanged to clear the others, and that handler matches by Title. Two entries sharing a title could then stay checked together. Keeping the reference-based single-select path for every other tap avoids that.

Here is an example with items [A, B, C], SelectedIndex 1, single-select mode. Tapping B with the current code gives false, true, false, and OK stores 1. With the option on, tapping B gives false, false, false, and OK stores -1 through FindIndex. With the option off, tapping B still gives false, true, false. With the option on, tapping A gives true, false, false, the same as today, because A was not checked. In multi-select mode the new branch is never reached, because the IsMultiSelect check comes first. The option has no effect there, since toggling already allows emptying the list.

Edge cases: with an empty Items list, ClearSelection's ForEach does nothing. If the constructor left everything unchecked because SelectedIndex was -1, the first tap on any item goes down the normal path, since that item is not checked. I also update the ListView_ItemTapped summary so it describes the clearing case and no longer claims that single-select always leaves the tapped item checked. The ExecuteOkCommand comment already covers the -1 outcome, so it can stay as it is.

A test should pin down four cases. First, with the option at its default, tapping the checked item in single-select mode keeps SelectedIndex unchanged after OK. Second, with the option on, the same tap followed by OK sets SelectedIndex to -1 and raises SelectedIndexChanged. Third, tapping an unchecked item with the option on still selects only that item. Fourth, ClearSelection followed by cancel leaves the field's SelectedIndex as it was.

@@ -92,6 +92,11 @@
         private static readonly BindableProperty CancelButtonDisabledBackgroundColorProperty = BindableProperty.Create(nameof(CancelButtonDisabledBackgroundColor), typeof(Color), typeof(ListBoxFormFieldListDialog), defaultValue: null);
         private static readonly BindableProperty CancelButtonFontSizeProperty = BindableProperty.Create(nameof(CancelButtonFontSize), typeof(double), typeof(ListBoxFormFieldListDialog), 12.0);
         private static readonly BindableProperty CancelButtonCornerRadiusProperty = BindableProperty.Create(nameof(CancelButtonCornerRadius), typeof(double), typeof(ListBoxFormFieldListDialog), 0.0);
+        /// <summary>
+        /// Whether tapping the already checked item of a single-select list clears the selection,
+        /// so confirming stores no selection. The default false keeps the tapped item checked.
+        /// </summary>
+        private static readonly BindableProperty AllowSelectionClearingProperty = BindableProperty.Create(nameof(AllowSelectionClearing), typeof(bool), typeof(ListBoxFormFieldListDialog), false);
         #endregion
 
         /// <summary>
@@ -166,6 +171,7 @@
         internal Color CancelButtonDisabledBackgroundColor { set => SetValue(CancelButtonDisabledBackgroundColorProperty, value); }
         internal double CancelButtonFontSize { set => SetValue(CancelButtonFontSizeProperty, value); }
         internal double CancelButtonCornerRadius { set => SetValue(CancelButtonCornerRadiusProperty, value); }
+        internal bool AllowSelectionClearing { set => SetValue(AllowSelectionClearingProperty, value); }
         #endregion
 
         #region Constructor
@@ -309,8 +315,9 @@
 
         /// <summary>
         /// Updates checked flags from a tap. The tapped item is toggled in multi-select mode and
-        /// made the only checked item otherwise. Nothing is written to the form field here; that
-        /// waits for ExecuteOkCommand.
+        /// made the only checked item otherwise, except that with selection clearing allowed a tap
+        /// on the already checked item unchecks every item. Nothing is written to the form field
+        /// here; that waits for ExecuteOkCommand.
         /// </summary>
         private void ListView_ItemTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
@@ -321,6 +328,11 @@
                 // A second tap on the same item unchecks it again, so in multi-select mode every
                 // item can end up unchecked.
                 item.IsChecked = !item.IsChecked;
+            }
+            else if ((bool)GetValue(AllowSelectionClearingProperty) && item.IsChecked)
+            {
+                // Tapping the checked entry again leaves nothing checked, so OK stores -1.
+                this.ClearSelection();
             }
             else
             {
@@ -348,6 +360,17 @@
             // A fresh, empty PdfFormFieldEventArgs is passed; no item data is placed in it.
             this.listBoxField.SelectedIndexChanged(new PdfFormFieldEventArgs());
             this.Close();
+        }
+
+        /// <summary>
+        /// Unchecks every item in the list. Like a tap, this writes nothing to the form field; the
+        /// empty selection is committed only if ExecuteOkCommand runs afterwards.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            // Each item raises FormListItem_PropertyChanged, which ignores unchecked senders, so
+            // this does not cascade.
+            this.listSource.ForEach(x => x.IsChecked = false);
         }
 
         /// <summary>
